When more than one component subscribes to the events that answer the page's injected scripts, answers get lost. For a ready document, only the last handler's script comes back, so any script an earlier handler supplied never runs. For a window proxy request, a later handler that does not know the window can leave the proxy empty and discard the one an earlier handler found. Every handler's script should run in the document. A proxy that some handler supplied should reach the page. A single subscriber must see exactly what it sees today.

Two of the calls that the injected scripts make into this object return a value to the page, and both take that value from a single event-args object shared by all subscribers. `scriptReady` builds one `ScriptObjectAvailableEventArgs`, invokes `ScriptObjectAvailable` and returns `args.ScriptToExecuteInScope`. `getWindowProxy` builds one `WindowProxyRequestedEventArgs`, invokes `WindowProxyRequested` and returns `args.WindowProxy`. With one subscriber this works. With several, the multicast delegate runs them one after another on the same object, and whatever the last handler leaves in the property is the answer.

For `scriptReady` this loses work. Each handler that wants something run in the document's scope sets `ScriptToExecuteInScope`. If handler A sets "initA()" and handler B then sets "initB()", the page gets back "initB()" and A's initialisation never runs. A handler that tries to be polite and appends with `+=` fares no better. If A sets "x()" and B appends "y()", the result is "x()y()". That is one line with two calls jammed together, and it is not even valid script. Nothing in the code tells handlers which convention to follow, and the summary of `scriptReady` speaks of "the script the handlers want run", which promises more than the code does.

For `getWindowProxy` the loss is subtler. A handler that is only responsible for some windows is likely to write something like `args.WindowProxy = lookUp(args.WindowName)`, which yields null for names it does not own. If it runs after the handler that did own the name, the proxy that handler supplied is overwritten with null, and the page gets null for a window that exists.

I want to keep the shared event and the public signatures as they are. The methods are called from script through COM, and several event-args interfaces are consumed elsewhere. So the fix belongs in how this class drives the invocation list, not in the handlers or the args types. Walking `GetInvocationList()` myself lets me look at the args between handlers without changing anything a subscriber can observe about the args type.

For scripts I considered giving every handler a fresh args object. That would also isolate their results. But then each new object would need the same `Url`, `TopLevel` and `DocumentMode` copied in, and any handler that reads something an earlier one put on the args would lose it. Instead I keep the one args object. After each handler returns I take its non-null `ScriptToExecuteInScope` into a list, then clear the property before the next handler runs. The first handler sees exactly the initial value it sees today. Every later handler starts from null, so both "set" and "append" handlers leave behind only their own script, and none of them can wipe another's.

The collected scripts are then combined. With none collected the result is null, which matches today: after the last handler has run, the property is null if nobody set it. With exactly one collected, that string is returned unchanged, even if it is empty. A lone subscriber therefore gets byte-for-byte the same result as now, and that is the case that matters most for compatibility. Only with two or more scripts do I join them. I leave out blank ones so they do not produce stray separators.

The separator needs a little care because the scripts come from independent authors. Joining with a bare newline relies on automatic semicolon insertion, and that fails when the next script starts with a parenthesis, which is common for wrapped functions. Joining with a bare semicolon fails when the previous script ends in a line comment, because the semicolon gets swallowed by it. A newline, then a semicolon, then a newline handles both. The first line break ends any trailing comment, the semicolon closes any open statement or is an empty statement, and the final break keeps the next script on its own line. I give this string a named private constant with a short comment explaining why it looks that way. With the example above, the page now gets "initA()", that separator, and "initB()", so both run in order.

When nobody subscribes at all, `scriptReady` returns `args.ScriptToExecuteInScope` just as it does now, rather than assuming that default is null. `DocumentMode` is still recorded and the numeric mode still parsed before any handler runs, so the `"edge"` check elsewhere and the args' `DocumentMode` behave as they do today.

For `getWindowProxy` I chose differently, because here handlers may well depend on seeing an earlier answer. A handler might only create a proxy when `args.WindowProxy` is still null, and separate args would make it create a duplicate. So the args stay shared and uncleared. Before each handler I note the current proxy. If the handler leaves the property null while a proxy was already there, I put the noted one back. A later handler that supplies a different non-null proxy still replaces the earlier one, just as it does now, so the only behaviour that changes is the accidental erasure. With handler A returning proxy P for "main" and handler B assigning null, the page used to receive null and now receives P. With no subscribers the method still returns the args' initial value.

Iterating the invocation list has one side effect worth stating. If a handler throws, the remaining handlers are skipped and the exception propagates, exactly as with the multicast invoke used today. I deliberately do not add any catching. Whether a failing subscriber should be isolated is a separate question, and swallowing exceptions here would change what the script engine sees. The snapshot of the delegate is taken once, so handlers that subscribe or unsubscribe during the call take effect on the next call, which also matches the current `?.Invoke` semantics.

The combining needs `List<T>`, so `System.Collections.Generic` joins the usings. I use `FindAll` and `string.Join` from the standard library rather than bringing in LINQ for one filter. The summaries on `scriptReady` and `getWindowProxy` currently promise the plain "last handler wins" result implicitly, so I reword them. I also add summaries to the two events, so that subscribers learn the contract. Every handler's script runs, in subscription order. A null proxy does not discard an earlier one.

The other events, `WindowOpening`, `PopupResize`, `MessagePosted`, `MessageReceiverRegistered` and `WindowProxiesUpdate`, carry nothing back to the page, so they are unaffected and stay as plain invokes.

A test should pin down several things. With no subscribers, `scriptReady` returns null. A single subscriber setting "a()" gets exactly "a()". A single subscriber setting an empty string still gets an empty string. Two subscribers setting "a()" and "b()" get both, in subscription order and separated by the separator. A subscriber that appends with `+=` after another contributes only its own text. A subscriber that sets nothing between two that do adds no empty part. For `getWindowProxy`, one test should have a first handler supply a proxy and a second assign null, and check that the first proxy is returned. A second test should have two handlers supply different proxies, and check that the later one still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.browser;
@@ -23,6 +24,13 @@
 
         private object _openerProxy;
 
+        /// <summary>
+        /// Put between the scripts of several <see cref="ScriptObjectAvailable"/> handlers: the first
+        /// line break ends a trailing line comment of the script before, the semicolon ends a
+        /// statement it left open, and the second line break starts the next script on its own line.
+        /// </summary>
+        private const string ScriptSeparator = "\n;\n";
+
         protected WindowExternalAbstract()
         {
         }
@@ -105,6 +113,10 @@
 
         #region Calls of the injected scripts
 
+        /// <summary>
+        /// The script of a document is ready. Every handler may set the script it wants run in the
+        /// document's scope; the scripts of all handlers run, in the order the handlers were added.
+        /// </summary>
         public event EventHandler<IScriptObjectAvailableEventArgs> ScriptObjectAvailable;
 
         public event EventHandler<IWindowOpeningEventArgs> WindowOpening;
@@ -117,6 +129,11 @@
 
         public event EventHandler<IWindowProxiesUpdateEventArgs> WindowProxiesUpdate;
 
+        /// <summary>
+        /// A window of the page asks for the proxy of a named window. A handler that leaves the proxy
+        /// null does not discard the proxy an earlier handler set; a proxy a later handler sets still
+        /// replaces an earlier one.
+        /// </summary>
         public event EventHandler<IWindowProxyRequestedEventArgs> WindowProxyRequested;
 
         [ComVisible(false)]
@@ -133,8 +150,11 @@
 
         /// <summary>
         /// The script of a document is ready: raises <see cref="ScriptObjectAvailable"/> and returns
-        /// the script the handlers want run in the document's scope (null for none). The third
-        /// argument is the engine's document mode, or a name for an engine without one ("edge").
+        /// the scripts all handlers want run in the document's scope, in the order the handlers were
+        /// added (null for none). The script of a single handler is returned as it is; the scripts of
+        /// several handlers are joined with <see cref="ScriptSeparator"/>, so that no handler's
+        /// script replaces another's. The third argument is the engine's document mode, or a name
+        /// for an engine without one ("edge").
         /// </summary>
         public string scriptReady(string href, bool isTop, object documentMode)
         {
@@ -142,8 +162,34 @@
             int mode;
             int.TryParse(Convert.ToString(documentMode), out mode);
             var args = new ScriptObjectAvailableEventArgs { Url = href, TopLevel = isTop, DocumentMode = mode };
-            ScriptObjectAvailable?.Invoke(this, args);
-            return args.ScriptToExecuteInScope;
+            EventHandler<IScriptObjectAvailableEventArgs> handlers = ScriptObjectAvailable;
+            if (handlers == null)
+                return args.ScriptToExecuteInScope;
+            var scripts = new List<string>();
+            foreach (EventHandler<IScriptObjectAvailableEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.ScriptToExecuteInScope != null)
+                    scripts.Add(args.ScriptToExecuteInScope);
+                // the next handler starts without a script, so it can neither replace nor extend this one
+                args.ScriptToExecuteInScope = null;
+            }
+            return CombineScripts(scripts);
+        }
+
+        /// <summary>
+        /// Joins the scripts of the <see cref="ScriptObjectAvailable"/> handlers: null for none, the
+        /// one script as it is, otherwise the non-blank scripts in order, separated by
+        /// <see cref="ScriptSeparator"/>.
+        /// </summary>
+        private static string CombineScripts(List<string> scripts)
+        {
+            if (scripts.Count == 0)
+                return null;
+            if (scripts.Count == 1)
+                return scripts[0];
+            List<string> parts = scripts.FindAll(script => script.Trim().Length > 0);
+            return string.Join(ScriptSeparator, parts);
         }
 
         /// <summary>The document mode the page's engine last told <see cref="scriptReady"/>; null before.</summary>
@@ -151,8 +197,9 @@
 
         /// <summary>
         /// A window of the page asks for the proxy of the named window, handing over its own
-        /// location, script executor and message dispatcher; returns the proxy a handler set, or
-        /// null.
+        /// location, script executor and message dispatcher; returns the proxy the last handler that
+        /// set one set, or null. A handler that leaves the proxy null keeps the proxy of an earlier
+        /// handler.
         /// </summary>
         public IWindowProxy getWindowProxy(string windowName, string windowId, object href, object scriptExecutor, object messageDispatcher)
         {
@@ -164,7 +211,17 @@
                 ClientScriptExecutor = scriptExecutor,
                 ClientMessageDispatcher = messageDispatcher,
             };
-            WindowProxyRequested?.Invoke(this, args);
+            EventHandler<IWindowProxyRequestedEventArgs> handlers = WindowProxyRequested;
+            if (handlers == null)
+                return args.WindowProxy;
+            foreach (EventHandler<IWindowProxyRequestedEventArgs> handler in handlers.GetInvocationList())
+            {
+                IWindowProxy known = args.WindowProxy;
+                handler(this, args);
+                // a handler that does not know the window must not discard the proxy an earlier one set
+                if (args.WindowProxy == null && known != null)
+                    args.WindowProxy = known;
+            }
             return args.WindowProxy;
         }
 
